When one of these screen tests fails, it says little about why. A home page wait that runs out is ignored. The theater messages don't say what the player was doing. A missing debug popup, or a column dialog that never appears or lacks the column, shows up as a vague or later failure. A renamed private member gives a bare null reference.

Make such failures report the state found on screen or the name of the missing member, at the point where things go wrong. Existing checks must stay as strict, and passing tests must behave as before.

These tests drive a real window from helper methods and hand back small arrays of strings, booleans or integers. That suits a passing run, but on failure the answer has already thrown away what was on screen. The person reading the result then has to rerun the test under a debugger, which is awkward for anything that depends on timing. I want each helper to report what it sees at the moment it gives up.

The clearest gap is in HomePage. It calls Until with a limit of 20000 ms and ignores the boolean that comes back, so a wait that runs out looks just like one that succeeds. If NavigateErrorURL_p never gets a value, the method returns null as the address and whatever text the browser holds, and any complaint comes later from somewhere that knows nothing about a timeout. I make the failed wait throw a TimeoutException carrying both the address and the browser text. With no address and an empty text box, the present lines return a null and an empty string. The new lines stop with a message saying the address is "none" and the browser text is empty.

I considered making Until itself throw, since that would cover every wait at once. It would be wrong here. OpenPictureAndSound uses the returned boolean as one of its answers, and other tests wait through the same helper, for instance for button widths to settle within 5000 ms. Until also can't know what state is worth reporting. Its signature and result therefore stay as they are, and the caller that ignores the result is the one that changes.

The theater test has messages, but they only restate the check. "The player did not go on to the sound and run its clock" covers a picture that never ends, a sound that is selected but not playing, and a sound that plays with its position stuck at zero. Those have different causes. I record a short description of the player twice, once right after the files are opened and once after the wait, so the change between the two is readable.

Take a run where the picture stays up for the whole wait. Today the third assertion prints only its fixed sentence. With the recorded state it goes on to say that after opening the player is on item 0, playing, with the picture set and the mini theater visible with the player in it, and that after the wait it is still on item 0. If the player does move on but its clock stays at zero, the second part reads item 1, playing, at position 0 instead. The two cases are told apart from the message alone.

The description has to be safe to take in any state, because it is built on every run, including passing ones. I read MediaPosition only when item 1 is playing, which is the same condition under which the wait reads it today. For the picture I use Any over the PictureBox controls rather than Single, because the player probably may rearrange its controls for a sound, and a diagnostic must not introduce a failure of its own. The three booleans are still computed by the same expressions, and the first description is taken after the first two of them.

I keep the bool array as the return type and expose the description through a separate method, PlayerSeen. Folding text into the result would change its shape for anyone who indexes it. The app object lives in another application domain, so a plain string is also the simplest thing to bring across, just as the arrays already are.

The debug page helper uses Last with a predicate to find the popup. When no form is titled "Debug Info", that throws an InvalidOperationException about an empty match, which names neither the form nor the input. I look the form up with LastOrDefault and throw the same exception type, with the hex that was typed and the titles of the forms that are open. If an error dialog came up instead, its title is then in the message. When the popup exists, it is still read and disposed by the same using block.

Column choice has a quieter problem. The timer plays the user, and if the "Choose Details" form never turns up while the command runs, the call simply returns and the page's unchanged columns are handed back. A column missing from the list is just as silent, because FindIndex gives -1 and that becomes the selection. I note the listed names before selecting, then check them after the command returns. The checks come after the call rather than inside the tick handler because an exception thrown inside a message loop is probably handled by the loop and might never reach the test. For a request to hide "Agent" when the list holds only "Host", the message names both.

Field and Call look up private members by name, so a rename in the program turns into a NullReferenceException that identifies nothing. Throwing MissingFieldException or MissingMethodException with the type and member name makes the cause plain. Other tests use Field for members such as buttonTitle and treeViewPages, and they get the same value as now as long as the member exists. Exceptions raised inside an invoked method still come through Invoke as before.

For advanced search, the first assertion prints only that it expected 1 and got 0, and it stops before the height comparison runs. The helper has already returned the number of height changes, the ideal height and the title height, so I put those three in the message. The condition is still equality with 1, and the comparison with 1, 56 and 56 that follows is untouched.

The passing paths are the main thing to confirm: the same assertions hold and no extra pumping or sleeping is added. I don't add tests for the failure messages, since forcing each failure would mean breaking the shared app that the other cases rely on. To check by hand, it is enough to ask for a misspelled column or member name and read what comes back.

@@ -40,12 +40,24 @@
 
 		private static object Field(Type t, object o, string name)
 		{
-			return t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (null == field) throw new MissingFieldException(t.FullName, name);
+			return field.GetValue(o);
+		}
+
+		/// <summary>
+		/// The titles of the forms now open, for the message of a failure to find one.
+		/// </summary>
+		private static string OpenFormTitles()
+		{
+			return "open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"").ToArray());
 		}
 
 		private static void Call(Type t, object o, string name)
 		{
-			t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { o, EventArgs.Empty });
+			MethodInfo method = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (null == method) throw new MissingMethodException(t.FullName, name);
+			method.Invoke(o, new object[] { o, EventArgs.Empty });
 		}
 
 		/// <summary>
@@ -57,7 +69,11 @@
 			TabPageHome home = (TabPageHome)app.ActivePage.Page;
 			Control shown = ((Browser)Field(typeof(TabPageHtml), home, "browser1")).axWebBrowser.Controls.OfType<TextBox>().Single();
 			Func<string> url = () => (string)Field(typeof(TabPageHome), home, "NavigateErrorURL_p");
-			Until(() => null != url() && "" != shown.Text && !shown.Text.StartsWith("The page "), 20000);
+			if (!Until(() => null != url() && "" != shown.Text && !shown.Text.StartsWith("The page "), 20000))
+			{
+				throw new TimeoutException("The home page did not show its error page in time; address: "
+					+ (url() ?? "none") + "; browser text: \"" + shown.Text + "\"");
+			}
 			return new string[] { url(), shown.Text };
 		}
 
@@ -75,8 +91,31 @@
 			MediaPlayer mp = (MediaPlayer)Page<TheaterTabPage>().DefaultPlayer;
 			bool shown = mp.IsPlaying && 0 == mp.ItemOrderIndex && null != mp.Controls.OfType<PictureBox>().Single().Image;
 			bool mini = app.panelMiniTheater.Visible && app.panelMiniTheater.Controls.Contains(mp);
+			playerSeen = "after opening: " + DescribePlayer(mp);
 			bool sounding = Until(() => 1 == mp.ItemOrderIndex && mp.IsPlaying && mp.MediaPosition >= 1, 10000);
+			playerSeen += "; after the wait for the sound: " + DescribePlayer(mp);
 			return new bool[] { shown, mini, sounding };
+		}
+
+		private string playerSeen = "";
+
+		/// <summary>
+		/// What the last OpenPictureAndSound saw of the player, for the message of a failed check.
+		/// </summary>
+		public string PlayerSeen()
+		{
+			return playerSeen;
+		}
+
+		private string DescribePlayer(MediaPlayer mp)
+		{
+			// The position is read only while the sound plays, as the wait for it does.
+			bool sound = 1 == mp.ItemOrderIndex && mp.IsPlaying;
+			return "item " + mp.ItemOrderIndex + (mp.IsPlaying ? " playing" : " not playing")
+				+ (sound ? " at position " + mp.MediaPosition : "")
+				+ ", picture " + (mp.Controls.OfType<PictureBox>().Any(b => null != b.Image) ? "set" : "not set")
+				+ ", mini theater " + (app.panelMiniTheater.Visible ? "visible" : "hidden")
+				+ (app.panelMiniTheater.Controls.Contains(mp) ? " with the player in it" : " without the player");
 		}
 
 		/// <summary>The Debug page's decoding of the hex typed into it, from the popup it opens.</summary>
@@ -85,7 +124,13 @@
 			DebugTabPage page = Page<DebugTabPage>();
 			page.Controls.Find("textBoxInput", true).Single().Text = hex;
 			Call(typeof(DebugTabPage), page, "buttonGo_Click");
-			using (Form popup = Application.OpenForms.Cast<Form>().Last(f => "Debug Info" == f.Text))
+			Form opened = Application.OpenForms.Cast<Form>().LastOrDefault(f => "Debug Info" == f.Text);
+			if (null == opened)
+			{
+				throw new InvalidOperationException("The Debug page opened no \"Debug Info\" form for the hex \""
+					+ hex + "\"; " + OpenFormTitles());
+			}
+			using (Form popup = opened)
 			{
 				return popup.Controls.OfType<TextBox>().Single().Text;
 			}
@@ -105,6 +150,7 @@
 		{
 			using (System.Windows.Forms.Timer user = new System.Windows.Forms.Timer())
 			{
+				string[] listed = null;
 				user.Interval = 100;
 				user.Tick += delegate
 				{
@@ -112,12 +158,23 @@
 					if (null == f) return;
 					user.Stop();
 					CheckedListBox list = (CheckedListBox)f.Controls.Find("checkedListBox", true).Single();
+					listed = list.Items.Cast<UpDownShowHide.Item>().Select(i => i.Name).ToArray();
 					list.SelectedIndex = list.Items.Cast<UpDownShowHide.Item>().ToList().FindIndex(i => column == i.Name);
 					((Button)f.Controls.Find("buttonHide", true).Single()).PerformClick();
 					((Button)f.AcceptButton).PerformClick();
 				};
 				user.Start();
 				Call(typeof(TabPageListing), app.PageConnections, "ChooseColumnDetails");
+				// Told here, not in the tick: the dialog's message loop may keep an exception from the test.
+				if (null == listed)
+				{
+					throw new InvalidOperationException("No \"Choose Details\" form was answered; " + OpenFormTitles());
+				}
+				if (!listed.Contains(column))
+				{
+					throw new InvalidOperationException("The \"Choose Details\" form does not list \"" + column
+						+ "\" but: " + string.Join(", ", listed));
+				}
 			}
 			return Columns(app.PageConnections);
 		}
@@ -233,9 +290,10 @@
 		{
 			string shared = Path.Combine(started.Data, "Transfers", "Datafiles");
 			bool[] played = started.App.OpenPictureAndSound(Path.Combine(shared, "sunset.png"), Path.Combine(shared, "tone.wav"));
-			Assert.True(played[0], "the picture is not in the player");
-			Assert.True(played[1], "the player is not in the mini theater");
-			Assert.True(played[2], "the player did not go on to the sound and run its clock");
+			string seen = "; " + started.App.PlayerSeen();
+			Assert.True(played[0], "the picture is not in the player" + seen);
+			Assert.True(played[1], "the player is not in the mini theater" + seen);
+			Assert.True(played[2], "the player did not go on to the sound and run its clock" + seen);
 		}
 
 		[Fact]
@@ -260,7 +318,8 @@
 		public void AdvancedSearchOpensAndTheTitleSettlesOnTheBarsHeight()
 		{
 			int[] shown = started.App.OpenAdvancedSearch();
-			Assert.Equal(1, shown[0]);
+			Assert.True(1 == shown[0], "the advanced fields do not show; height changes: " + shown[1]
+				+ ", ideal height: " + shown[2] + ", title height: " + shown[3]);
 			// Once, to the basic panel (24 high) and the advanced panel (32) below it; the title follows.
 			Assert.Equal(new int[] { 1, 56, 56 }, shown.Skip(1).ToArray());
 		}
